In the confidential keyword settings dialog, a registered keyword's level cannot be changed in place. The user has to delete the keyword, type it again and pick the new level, which is tedious and invites typing mistakes in long keywords. On each tab, let the user apply the level chosen in the combo to the keyword selected in the list. The keyword's text, position and selection should stay as they are.

Each tab gets a label, a keyword box, a level combo, an add button, a list and a delete button, and that is all the AddRange call puts on the page. For a keyword already in the list, the only action aimed at the selected entry is deletion. Correcting a level therefore means removing the entry and entering it again, and the re-entered keyword probably lands at the end of the list. Typing the same keyword again with another level is probably not a way round this, since the add handler most likely refuses duplicates; that still has to be checked.

I want a third button per tab, captioned レベル変更, that takes the level from the existing combo and applies it to the selected entry. The alternative is to let the add button overwrite the level when the keyword already exists. That still makes the user retype the keyword exactly, and it gives one button two meanings. Copying the selected entry into the input controls would be another route, but it would overwrite text the user is in the middle of typing. A separate button leaves adding and deleting alone. It follows the delete button's pattern: an 88 by 22 button with the tab index in Tag, so one handler serves all tabs.

The handler has to replace the list item, not just assign a new nLevel to the object it holds. A ListBox does not notice a change inside an item, so the text on screen could go on showing the old level. Assigning a new SecretKey to the same index makes the control refresh that row and keeps its position. I set SelectedIndex again afterwards, so the same row is selected whatever the control does during the replacement, and a following delete or second level change hits the expected entry.

Take an entry 社外秘 with level 1 at index 1, with the combo at position 2. Today the controls can only delete that entry or add another one. With the new button, the level becomes 2 + 1 = 3, the item at index 1 is replaced by 社外秘 with level 3, and index 1 stays selected. If the combo is at position 0, the computed level is 1, which matches, and the handler returns without touching the list. With nothing selected, SelectedIndex is -1 and it also returns quietly, as no entry has been named.

The handler changes only the list in memory; saving is probably left to the OK button, which should pick up the new level from the items. The main form creates the dialog with the parameterless constructor, and that keeps working. A test should pin down that the keyword, item count, position and selection survive a level change, that the other tabs' lists are untouched, that an empty selection does nothing, and that the changed level is still there after OK and reopening the dialog. The new button's place beneath the delete button also deserves a look on screen.

@@ -105,7 +105,13 @@
 				btnDelete.Size = new Size(88, 22);
 				btnDelete.Tag = i;
 				btnDelete.Click += new EventHandler(this.btnDelete_Click);
-				tab.Controls.AddRange(new Control[] { lbl, txtKeys[i], cmbLevels[i], btnAdd, lsbKeys[i], btnDelete });
+				Button btnLevel = new Button();
+				btnLevel.Text = "レベル変更";
+				btnLevel.Location = new Point(312, 70);
+				btnLevel.Size = new Size(88, 22);
+				btnLevel.Tag = i;
+				btnLevel.Click += new EventHandler(this.btnLevel_Click);
+				tab.Controls.AddRange(new Control[] { lbl, txtKeys[i], cmbLevels[i], btnAdd, lsbKeys[i], btnDelete, btnLevel });
 				this.tcSettings.TabPages.Add(tab);
 			}
 
@@ -175,6 +181,28 @@
 			txtKeys[i].Text = "";
 		}
 
+		//レベル変更ボタン
+		private void btnLevel_Click(object sender, EventArgs e)
+		{
+			int i = (int)((Button)sender).Tag;
+			int nSel = lsbKeys[i].SelectedIndex;
+			if (nSel == -1)
+			{
+				return;
+			}
+			SecretKey sk = (SecretKey)lsbKeys[i].Items[nSel];
+			// As in Add, the level is the combo position plus 1.
+			int nLevel = cmbLevels[i].SelectedIndex + 1;
+			if (sk.nLevel == nLevel)
+			{
+				return;
+			}
+			// The list does not notice a change inside an item, so the item is replaced to refresh
+			// its text. Selecting it again keeps the same keyword ready for the next button.
+			lsbKeys[i].Items[nSel] = new SecretKey(sk.strKey, nLevel);
+			lsbKeys[i].SelectedIndex = nSel;
+		}
+
 		//削除ボタン
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
